When a Challenge test fails, the messages are often too bare to act on. If an enemy never arrives, the only report is that a boolean was false. A missing apple shows up as "expected 1, got 0". Writing the score before a round exists throws a null reference. Reading an enemy's heading for an empty slot quietly returns a meaningless vector. The combined result-screen check after a replay does not say which half failed. Each of these failures should say what was expected and what was found, so a broken run can be diagnosed from the test output alone.

Several helpers and assertions in these tests fail with messages that say almost nothing. `Spawned` loops for `seconds * 60` frames. It checks for the `ENEMY_n_HEAD` tag before each `wait 0.0167` and returns false when time runs out. Its callers wrap it in `Assert.True`, as in `Assert.True(Spawned(2, 13))`, so a spawn that never happens is reported only as True expected and False found. The report does not name the enemy, the time spent waiting, or the enemies that were on the board. That information is what tells apart a clock that never started from a slot that was never freed.

`SetScore` is a single line. It chains `GameObject.Find("Challenge")`, `GetComponent<Challenge>()` and `GetField("score", …)` straight into `SetValue`. If a test calls it before a round has started, or if the field is renamed, the result is a NullReferenceException with no hint of which link was missing. The comment already states the precondition that a round must have started. Nothing enforces it.

`Heading(enemy)` reads `Challenge.enemyPos[enemy, 0]` and `[enemy, 1]` with no check that the slot holds a live enemy. The header maps slot 1 to `ENEMY_2_HEAD`. Calling `Heading(1)` before enemy 2 enters therefore returns whatever the array holds for that slot. A later dot-product or y-component assertion then fails far from the real cause, or even passes by accident. I want `Heading` to confirm that the matching `ENEMY_(enemy+1)_HEAD` is on the board, and to say which slot and tag it looked for if not.

The apple check after Go is written as `Assert.Equal(1, (… ?? …) == null ? 0 : 1)`. It turns a null test into a 1-versus-0 comparison, so a failure reads "Expected 1, Actual 0". I'll keep the same `??` chain in a local and assert that it is not null, with a message that lists the four tags and the seconds elapsed since `go`. In the replay loop, `GameObject.Find("resultUI") == null && GameObject.Find("startUI") != null` joins two separate conditions. Splitting it into two `Assert.True` calls, each with its own message and the round number, keeps exactly the same check and shows which half failed.

I considered adding an asserting wrapper next to `Spawned` and converting every `Assert.True(Spawned(…))` call site. That means touching every test that waits for an enemy. Since every use expects success, it is simpler to have `Spawned` fail itself with a full message on timeout. It still returns true on success, so `Assert.True(Spawned(…))` keeps passing and failing in exactly the same cases. The only difference is the text of the failure. On timeout it collects the heads among `ENEMY_1_HEAD` to `ENEMY_3_HEAD` that are present, and it reports the tag, the budget, the actual wait measured with `Time.time`, and the current time. A `return false` stays after the failing assertion so the method still compiles with its signature unchanged.

For messages I use xUnit's `Assert.True(bool, string)` overload and plain string concatenation. That matches the file's style and needs no newer language features. Unity's overloaded null comparison on `GameObject` and `Challenge` works with `!= null` exactly as the file already uses it.

Here are two examples. Calling `SetScore(3)` with no round loaded today throws a NullReferenceException from `GetComponent`. With the new lines it fails with "SetScore(3) found no object named Challenge; start a round first". Suppose enemy 2 never enters. `Spawned(2, 13)` runs 780 frames, about 13 s. Today that ends in a bare Assert.True failure. With the new lines it ends with "ENEMY_2_HEAD did not appear within 13 s (waited …); heads on the board: ENEMY_1_HEAD", which points straight at the enemy clock.

The edge cases need care. `Spawned(2, 0.2f)` runs only 12 frames, and its message must still report the real wait. An enemy already present still returns true before any wait. `Heading(0)` in the slow-speed loop runs right after Go, and the first enemy exists from setup, so the new precondition holds there. The same is true of `Heading(1)` after the 900-frame loop, since enemy 2 enters at 14 s. The checks are only made stricter or given messages. No expected value or timing changes.

@@ -20,6 +20,10 @@
 	static Vector2 Heading(int enemy)
 	{
 		// Cell 0 is the head and cell 1 the one behind it, so a downward mover gives (0, -0.25).
+		// Slot enemy belongs to tag enemy + 1; with that head off the board the cells describe no
+		// live enemy, so the read is refused with the slot and tag named.
+		string head = "ENEMY_" + (enemy + 1) + "_HEAD";
+		Assert.True(Tagged(head) != null, "Heading(" + enemy + ") read enemy slot " + enemy + ", but no " + head + " is on the board at " + Time.time + " s");
 		return Heading(Challenge.enemyPos[enemy, 0], Challenge.enemyPos[enemy, 1]);
 	}
 
@@ -29,15 +33,23 @@
 		Lift(Challenge.snakePos, Challenge.snakeLength, 100);
 	}
 
-	// Runs frames until the enemy with this number comes in, for at most the given seconds.
+	// Runs frames until the enemy with this number comes in, for at most the given seconds. If it
+	// never does, the test fails here with the tag, the budget and the heads on the board.
 	static bool Spawned(int enemy, float seconds)
 	{
 		// The check comes before each wait, so an enemy already present returns true at once; 13
 		// seconds allows 780 frames of 0.0167 s.
+		string tag = "ENEMY_" + enemy + "_HEAD";
+		float from = Time.time;
 		for (int frame = 0; frame < seconds * 60; frame++) {
-			if (Tagged("ENEMY_" + enemy + "_HEAD") != null) return true;
+			if (Tagged(tag) != null) return true;
 			Do("wait 0.0167");
 		}
+		string present = "";
+		for (int other = 1; other <= 3; other++) {
+			if (Tagged("ENEMY_" + other + "_HEAD") != null) present += " ENEMY_" + other + "_HEAD";
+		}
+		Assert.True(false, tag + " did not appear within " + seconds + " s (waited " + (Time.time - from) + " s, now at " + Time.time + " s); heads on the board:" + (present == "" ? " none" : present));
 		return false;
 	}
 
@@ -46,7 +58,13 @@
 		// score is a private instance field, so it is written by reflection on the Challenge
 		// component of the object named Challenge; a round must have started so that object
 		// exists.
-		typeof(Challenge).GetField("score", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(GameObject.Find("Challenge").GetComponent<Challenge>(), score);
+		GameObject round = GameObject.Find("Challenge");
+		Assert.True(round != null, "SetScore(" + score + ") found no object named Challenge; start a round first");
+		Challenge challenge = round.GetComponent<Challenge>();
+		Assert.True(challenge != null, "SetScore(" + score + ") found the object named Challenge without a Challenge component");
+		System.Reflection.FieldInfo field = typeof(Challenge).GetField("score", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		Assert.True(field != null, "SetScore(" + score + ") found no private instance field named score on Challenge");
+		field.SetValue(challenge, score);
 	}
 
 	[Fact]
@@ -84,8 +102,10 @@
 		Do("wait 1.55");
 		Assert.Equal(1.2f, Challenge.snakeSpeed);
 		Assert.Equal(new[] { "Challenge", "0" }, Engine.labels);
-		// Passes when any one of the four apple kinds has been dropped by 1.55 s.
-		Assert.Equal(1, (Tagged("APPLE_R") ?? Tagged("APPLE_BL") ?? Tagged("APPLE_LR") ?? Tagged("APPLE_B")) == null ? 0 : 1);
+		// Passes when any one of the four apple kinds has been dropped by 1.55 s; a failure names
+		// the kinds looked for.
+		GameObject apple = Tagged("APPLE_R") ?? Tagged("APPLE_BL") ?? Tagged("APPLE_LR") ?? Tagged("APPLE_B");
+		Assert.True(apple != null, "no APPLE_R, APPLE_BL, APPLE_LR or APPLE_B had been dropped " + (Time.time - go) + " s after Go");
 		Challenge.snakeSpeed = 1.44f;
 		Park();
 		Assert.True(Spawned(2, 13));
@@ -256,7 +276,8 @@
 			Do("wait 1.5", "PressReplay", "wait 0.3");
 			// After each replay the start screen is back, with only the first enemy and the head
 			// again at (0, -3).
-			Assert.True(GameObject.Find("resultUI") == null && GameObject.Find("startUI") != null);
+			Assert.True(GameObject.Find("resultUI") == null, "resultUI is still up 0.3 s after replay " + round);
+			Assert.True(GameObject.Find("startUI") != null, "startUI is not back 0.3 s after replay " + round);
 			Assert.Null(Tagged("ENEMY_2_HEAD"));
 			Assert.NotNull(Tagged("Enemy1"));
 			Assert.Equal(new Vector3(0, -3, 0), Head());
